Writing the PWM settings always sends the built-in period to the node, even when the device has reported a different one. Changing only the width or the enable state therefore silently replaces a period that was set up on the device. I would like an opt-in setting on the feature that keeps the period each node already has when its PWM settings are written, plus a way to ask whether that period is known yet. If it is not known, the built-in period is still used. With the setting off, writes must send what they send today.

WritePwmSettings takes an enable state, a width and a node, but no period. It builds pwmPeriodData from ConstantLookup.ol(4) every time, and the comment above that line says outright that the period is a fixed constant and not a parameter. So every settings write carries a period the caller did not choose and gets no hint about.

The reading side knows better. OnPwmSettingsReceived decodes the period the device actually holds and adds it to the PwmPeriod table. The information needed to leave the period alone has therefore already passed through this class by the time a user sees the settings. It simply never reaches the write, and that gap is the cause of the problem.

Take a node whose reply carries the period bytes 0xE8 and 0x03. The table gets a row of 1000. If someone then calls WritePwmSettings(true, 300, node), pwmPeriodData today is filled from the constant and the 1000 plays no part. With the new setting on, SelectPwmPeriod returns 1000, pwmPeriodData becomes 0xE8, 0x03 on a little-endian host, and the device is sent the period it already had. With the setting off, the same call still uses the constant.

One alternative is a period argument on WritePwmSettings. It is an override, so its signature belongs to the base class, and widening it would reach beyond this feature. A separate overload would avoid that, but every caller would then have to fetch the period and pass it along just to say "leave it as it is". The wish here is a policy for the feature, so a boolean property, KeepDevicePwmPeriod, that defaults to false fits better.

Another tempting route is to take the last row of the PwmPeriod table at write time. I reject it for two reasons. The Rows.Add call there passes a period and no node, so as far as I can tell a row does not say which device it came from. The value is also added through BitConverter.ToInt16, which is signed, and the comment beside it says that a period with its top bit set shows as negative.

That second point matters in practice. A reply with period bytes 0x40 and 0x9C means 40000, but the row reads -25536. Feeding that row into Convert.ToUInt16 would throw an OverflowException. I keep my own copy decoded with ToUInt16 from the same pwmPeriodData, so 40000 is stored as 40000 and goes back out as 0x40, 0x9C on a little-endian host. The table row keeps its present signed form, because anything that displays it may depend on that.

The copy has to be kept per node. One feature object is handed a node on each call, so it probably serves several of them, and a single field would let one device's period leak into a write for another. A dictionary keyed by NetworkNode avoids this. On the reply side the key is message.Node, which should be the node the read was issued for; I still want to confirm that it is always set on these replies, since a null key would throw.

Replies probably arrive on a communication thread while writes start from the caller's thread. A plain boolean such as _enabledValue tolerates that loosely, but a Dictionary being modified while another thread looks something up does not. I guard the three accesses with a small lock object. Each holds the lock only for one dictionary operation and calls nothing else of this class while inside, so it cannot tangle with whatever locking the communication layer does.

There is the case where nothing is known yet, because the settings have never been read. Throwing would turn the option into a trap for existing flows, and starting a read from inside the write would not help, since the reply comes through a callback later. I fall back to the fixed period, which is today's behaviour, and offer IsPwmPeriodKnown so that a caller who cares can read the settings first. Without that query the fallback would be just as silent as the present problem.

A write also changes what is known. Suppose a node reported 1000, the setting is off, and a write sends the fixed period. If I kept 1000, turning the setting on later would bring back a period the device no longer holds. So the period that was sent is remembered after LockMemoryBank returns. Placing it there also means that an exception from the unlock, write or lock call leaves the earlier knowledge untouched.

In OnPwmSettingsReceived I remember the period before the rows are added, not after. If something reacts to a new row by writing settings straight away, it should already see the period from this very reply. Doing it afterwards could also overwrite what such a nested write had just recorded. The byte order is settled by then, because the line being added for the table reads the same array the same way.

Some imprecision remains and I accept it. If a read is still outstanding when a write is issued, its reply may carry the older period and replace the one just remembered. The PwmPeriod table would show the same older value, so the two at least agree, and reading the settings again puts both right. Likewise, a period of 0 reported by the device is kept as 0; deciding that some values are unreasonable is not the job of an option whose purpose is to leave the device's choice alone.

The comments need care as well. The header says that _enabledValue is the one field, which stops being true, and the remark above pwmPeriodData that the period is a fixed constant becomes only half the story. Both have to describe the new arrangement. No bank, address or byte position moves: the array still gets two period bytes, low byte first, and only the number they encode can differ.

A test should pin down the default first: after a reply of 1000, a write with the setting off sends the constant's bytes. With it on, the same sequence sends 0xE8, 0x03, and a reply of 40000 comes back out unchanged while its row still reads -25536. Two nodes with different periods must not affect each other. I would also check that IsPwmPeriodKnown is false before any reply or write, that a write in that state uses the constant, and that a write with the setting off replaces an older remembered period.

@@ -2,10 +2,11 @@
  * Reads and writes a device feature's settings in memory banks on a network node, and decodes the
  * reply bytes into rows of FeatureData tables. Each read passes ReadMemoryBank a bank, start
  * address, length and a callback that decodes that reply. Each write here runs WriteMemoryBank
- * between UnlockMemoryBank and LockMemoryBank on the same bank. The one field, _enabledValue, is
- * set by one reply and read by a later one, so the two reads in ReadFeatureBanks rely on their
- * replies being handled in order. The Briretec methods clear a table, then queue a read that
- * refills it.
+ * between UnlockMemoryBank and LockMemoryBank on the same bank. The field _enabledValue is set by
+ * one reply and read by a later one, so the two reads in ReadFeatureBanks rely on their replies
+ * being handled in order. The last PWM period known for each node is remembered as well, so that
+ * WritePwmSettings can leave it as it is when KeepDevicePwmPeriod is set. The Briretec methods
+ * clear a table, then queue a read that refills it.
  */
 using CommLayerInterface;
 using NetworkLayout;
@@ -22,6 +23,24 @@
     /// </summary>
     private bool _enabledValue;
 
+    /// <summary>
+    /// The last PWM period read from or written to each node. Kept unsigned, unlike the rows of the
+    /// PwmPeriod table, so that a period with its top bit set can be written back unchanged.
+    /// </summary>
+    private readonly Dictionary<NetworkNode, UInt16> _knownPwmPeriods = new Dictionary<NetworkNode, UInt16>();
+
+    /// <summary>
+    /// Guards _knownPwmPeriods, since replies may be handled on another thread than the writes.
+    /// </summary>
+    private readonly object _knownPwmPeriodsLock = new object();
+
+    /// <summary>
+    /// When true, WritePwmSettings sends the period last known for the node instead of the fixed
+    /// one. A node without a known period still gets the fixed one, see IsPwmPeriodKnown. The
+    /// default is false, which always sends the fixed period.
+    /// </summary>
+    internal bool KeepDevicePwmPeriod { get; set; }
+
     public LanralinFeatures(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -57,6 +76,45 @@
     protected override void ReadPwmSettings(NetworkNode node)
     {
         ReadMemoryBank((UInt16)ConstantLookup.ol(6), (byte)ConstantLookup.ol(5), (byte)ConstantLookup.ol(5), OnPwmSettingsReceived, node);
+    }
+
+    /// <summary>
+    /// True once the PWM settings of the node have been read or written. While this is false, a
+    /// write sends the fixed period even if KeepDevicePwmPeriod is set, so a caller that wants to
+    /// keep the period has to read the settings first.
+    /// </summary>
+    internal bool IsPwmPeriodKnown(NetworkNode node)
+    {
+        lock (_knownPwmPeriodsLock)
+        {
+            return _knownPwmPeriods.ContainsKey(node);
+        }
+    }
+
+    /// <summary>
+    /// Picks the period that the next settings write sends to the node.
+    /// </summary>
+    private UInt16 SelectPwmPeriod(NetworkNode node)
+    {
+        if (KeepDevicePwmPeriod)
+        {
+            lock (_knownPwmPeriodsLock)
+            {
+                UInt16 knownPeriod;
+                if (_knownPwmPeriods.TryGetValue(node, out knownPeriod))
+                    return knownPeriod;
+            }
+        }
+
+        return Convert.ToUInt16(ConstantLookup.ol(4));
+    }
+
+    private void RememberPwmPeriod(NetworkNode node, UInt16 pwmPeriod)
+    {
+        lock (_knownPwmPeriodsLock)
+        {
+            _knownPwmPeriods[node] = pwmPeriod;
+        }
     }
 
     protected override void StartBroadcastingLanralinEnabledValue(bool enabled, NetworkNode node)
@@ -100,9 +158,10 @@
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
         #region _pwmPeriod
-        // The period is a fixed constant, not a parameter, and is written low byte first on any
-        // host.
-        byte[] pwmPeriodData = BitConverter.GetBytes(Convert.ToUInt16(ConstantLookup.ol(4)));
+        // The period is not a parameter: it is the fixed constant, or the period the node already
+        // has when KeepDevicePwmPeriod is set. It is written low byte first on any host.
+        UInt16 pwmPeriod = SelectPwmPeriod(node);
+        byte[] pwmPeriodData = BitConverter.GetBytes(pwmPeriod);
         if (!BitConverter.IsLittleEndian)
             Array.Reverse(pwmPeriodData);
         #endregion
@@ -127,6 +186,10 @@
         UnlockMemoryBank((UInt16)ConstantLookup.ol(6), node);
         WriteMemoryBank((UInt16)ConstantLookup.ol(6), (byte)ConstantLookup.ol(5), enableDisablePwmCorrection, node);
         LockMemoryBank((UInt16)ConstantLookup.ol(6), node);
+
+        // The write replaces whatever period the node had, so an older one must not be brought back
+        // by a later write.
+        RememberPwmPeriod(node, pwmPeriod);
     }
 
     protected override void OnEnabledReceived(CommunicationMessage message)
@@ -190,6 +253,10 @@
         // that it does not inflate the width.
         pwmWidthData[1] = (byte)(pwmWidthData[1] & ConstantLookup.ol(11));
 
+        // Remembered before the rows are added, so that a write triggered by a new row already uses
+        // the period from this reply.
+        RememberPwmPeriod(message.Node, BitConverter.ToUInt16(pwmPeriodData, 0));
+
         // ToInt16 is signed, so a period with its top bit set shows as negative.
         FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(BitConverter.ToInt16(pwmPeriodData, 0));
         FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pwmWidthData, 0));
